A pay slip printed for any month from the seventh on gets a wrong period end. The xDate2 report parameter always ends in "/31", so month 7 produces "…/07/31", a day the Persian calendar does not have. Slips and any report filtering on that date then use an impossible date. xDate2 should be the real last day of the selected month, and in a leap year that includes the 30th of month 12.

When the PtinPrint cell is clicked, the slip's date parameters are built from Util.xCurPeriodYaer and the selected value of xMonthTextBox, padded to two digits. xDate1 gets "/01" and xDate2 always gets "/31". The form works in Persian, and the period year is probably a Solar Hijri year, so the fixed 31 is right only for months 1 to 6. Months 7 to 11 have 30 days, and month 12 has 29, or 30 in a leap year. For year 1402 and month 7, the current code passes "1402/07/31". A report that parses that date or compares against it either fails or slides past the end of the month.

I want the true month length. The standard library already has it in System.Globalization.PersianCalendar.GetDaysInMonth(year, month), which also handles the leap-year case for month 12. That is better than a hand-written table of 31/30/29 that would still need its own leap-year rule. It needs a new using System.Globalization at the top. The only other change is in the xDate2 branch.

The month is parsed with int.Parse the same way as now, and only inside the xDate2 branch. A report without that parameter must not start throwing where it ran fine before. The year is concatenated into the string as it stands today, so it may be an int or a string. I parse Util.xCurPeriodYaer.ToString() with TryParse for the calendar call only. The output string keeps Util.xCurPeriodYaer exactly as before.

GetDaysInMonth throws for a month outside 1–12 or a year outside the calendar's supported range. In those cases, or if the year does not parse, I keep the old value 31 rather than crash the print, and the string is still built the old way. xDate1 and all other parameters stay untouched. I also update the comment above these lines, which currently gives only the month 3 example, "/03/01" and "/03/31".

Worked examples. Month 3 of 1402 gives "1402/03/01" and "1402/03/31" both today and after the fix. Month 7 of 1402 gives "1402/07/31" today and "1402/07/30" after. Month 12 of a non-leap year gives "/12/31" today and "/12/29" after; in a leap year such as 1403 it gives "/12/30".

A test should pin these cases down, probably driving the month through the existing SetMonth helper: months 6 and 7, and month 12 in a leap and a non-leap year. It should also check that a report without an xDate2 parameter is unaffected.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using FastReport;
 using Lib;
 using static Lib.vshNavigator;
@@ -287,12 +288,21 @@
                         .CopyToDataTable(), "tSalaryCreditDetailsPro");
                 FReport.PrintSettings.Copies = F.CopyCount;
                 // Each parameter is set only if the loaded report defines it. The dates are built
-                // from the current period year and the selected month padded to two digits; month
-                // value 3 gives "/03/01" and "/03/31".
+                // from the current period year and the selected month padded to two digits. xDate2
+                // ends on the real last day of that month in the Persian calendar: month 3 gives
+                // "/03/01" and "/03/31", month 7 gives "/07/30", and month 12 gives "/12/29", or
+                // "/12/30" in a leap year.
                 if (FReport.Parameters.FindByName("xDate1") != null)
                     FReport.SetParameterValue("xDate1", Util.xCurPeriodYaer + "/" + int.Parse(xMonthTextBox.SelectedValue.ToString()).ToString("00") + "/01");
                 if (FReport.Parameters.FindByName("xDate2") != null)
-                    FReport.SetParameterValue("xDate2", Util.xCurPeriodYaer + "/" + int.Parse(xMonthTextBox.SelectedValue.ToString()).ToString("00") + "/31");
+                {
+                    int month = int.Parse(xMonthTextBox.SelectedValue.ToString());
+                    // If the year or month is outside the calendar's range, 31 is kept as before.
+                    int lastDay = 31;
+                    if (month >= 1 && month <= 12 && int.TryParse(Util.xCurPeriodYaer.ToString(), out int year) && year >= 1 && year <= 9377)
+                        lastDay = new PersianCalendar().GetDaysInMonth(year, month);
+                    FReport.SetParameterValue("xDate2", Util.xCurPeriodYaer + "/" + month.ToString("00") + "/" + lastDay.ToString("00"));
+                }
                 if (FReport.Parameters.FindByName("xMonth") != null)
                     FReport.SetParameterValue("xMonth", xMonthTextBox.Text);
                 if (FReport.Parameters.FindByName("xYear") != null)
